When an enabled Bluetooth alert device is lost, broken or replaced, its id stays in the enabled-devices setting for good. It can only be switched off through a device object, and none exists while the device cannot be found. HasEnabledDevices therefore stays true, and every lookup keeps asking for it. Callers need to learn which enabled devices a finished lookup failed to produce, under a name a user would recognise where one is known, and to drop such an entry deliberately. Devices that were found must not be droppable this way, and nothing should be dropped automatically.

The enabled-ids setting follows device objects. CreateAsync subscribes to IsEnabled on each new device and calls OnDeviceEnabledDisabled at once, and the header says those changes rewrite the setting under a lock. That works as long as there is a device. When a stored id no longer leads to a peripheral, CreateAsync never runs for it, nobody holds an object whose IsEnabled could go false, and the id has no way out of the setting.

The consequence shows in HasEnabledDevices, which is simply EnabledDeviceIds.Any(). Suppose the setting holds only A7 and that button has been thrown away. RetrieveAsync asks the central for A7, nothing is reported, the queue drains, and the result is empty. HasEnabledDevices is still true, and the next call asks for A7 again. No number of further lookups alters that.

The tempting fix is to prune ids that a lookup does not bring back. I reject it. A flat battery, a device left in another room or a radio that is off probably all look the same from here, and silently forgetting a safety button because it was out of range once is far worse than keeping a stale id. The discoverer should report what is missing and let the user decide.

So I want two public operations: GetMissingDevices, which tells the caller which enabled ids have no device, and ForgetMissingDevice, which takes one such id out of the setting. AlertDeviceService keeps a field of the concrete discoverer type and constructs it itself, so it can reach both without any change to the discoverer interface, whose other implementations probably have no use for them.

The definition of missing needs care. Being enabled without a cached device is not enough, because right after start-up that is true of every enabled device. With A7 and B2 stored and no lookup made yet, a settings page would present both as lost. I therefore remember which ids a lookup has actually finished asking for, in _soughtIds, and only those can count. Before the first lookup the answer is empty; after one that yields only B2, it contains A7 alone.

The moment of marking matters as well. Both methods wait until consumeCount is back to zero, since a peripheral may have been reported while its device is still being built. Marking ids right after the central returns would briefly call such a device missing. I mark them after that wait, still inside the try block. If the central throws, or the caller cancels during the wait, control never reaches the marking and a lookup that did not finish proves nothing about the ids.

DiscoverAsync and RetrieveAsync both read enabledDeviceIds into a local before asking, so each can pass that same local on afterwards. This ties the record to the ids that were asked for, not to whatever the setting says by then. An id enabled halfway through a scan is not marked, which is right, because the retrieval did not ask for it. An empty list marks nothing.

For the other half of the test I look for a cached BluetoothSafeZoneAlertDevice whose BluetoothId equals the id. The cache is keyed by peripheral id, and the two are probably always equal, but BluetoothId is the value that ends up in the setting, so comparing against it needs no such assumption. CreateAsync already casts every cached device to that type. The scan over cached values is linear, which is fine for the handful of buttons someone owns.

A bare id means little to a person choosing which entry to drop, and there is no peripheral left to ask for a name. CreateAsync is the last place where a name is at hand, so it stores the device's name when it caches a new device. I use a separate LastKnownName key, because the device objects probably keep settings of their own and a plainer key could collide with one of them. An empty name is not stored, and an unchanged one is not written again.

Devices enabled before this exists have no stored name until they are next created, and some never will be. For those GetMissingDevices gives the id itself as the name, so the caller always has something to show. With A7 stored under the name Red button, the result maps A7 to Red button; with no name on record, it maps A7 to A7. This is an extra setting beside the present ones, and the format of the enabled list does not change.

ForgetMissingDevice refuses any id that is not missing and returns false, leaving the setting alone. A device that was found has an object and can be disabled through it. Taking its id away underneath it would leave IsEnabled and the setting in disagreement. For A7 in the example it returns true, the setting becomes empty, and HasEnabledDevices turns false. A second call for A7 returns false. The remembered name stays behind, which does no harm, since only enabled ids are ever reported.

Locking fits what is there. The comment on _syncRoot says it guards the read-modify-write of the enabled ids and that the property re-enters it on the same thread, so both operations can hold it while using EnabledDeviceIds. The new set is a plain HashSet, so it must sit under the same lock, and that comment has to say so. If the lost device turns up while it is being forgotten, CreateAsync caches it and then calls OnDeviceEnabledDisabled, so its own IsEnabled state decides whether it is listed again. That seems the right winner, as the device has just proved it exists.

What each lookup returns stays as it is, and HasEnabledDevices keeps its meaning. The visible differences are the two operations and the additional stored name. One consequence deserves a line in the documentation: a peripheral that was found but for which no device could be created is missing too. That is useful, because the user is stuck with that id in just the same way.

Tests should use a fake central and an in-memory settings provider. They should pin down that nothing is missing before the first lookup, that a completed retrieval yielding one of two stored ids reports exactly the other, and that a cancelled or failing lookup reports nothing new. They should also cover the name fallback, the refusal for a found device or an unknown id, and that forgetting one of two missing ids leaves the other in the setting. Running the central case through both DiscoverAsync and RetrieveAsync is worthwhile, because each marks its ids separately.

@@ -5,7 +5,9 @@
  * ids, while RetrieveAsync only retrieves stored ids. In both, the Bluetooth central reports
  * peripherals through a progress callback into an async queue, and a parallel consumer passes each
  * new peripheral to CreateAsync. Each created device is watched for IsEnabled changes, which
- * rewrite the enabled-ids setting under a lock.
+ * rewrite the enabled-ids setting under a lock. Enabled ids that a finished lookup yielded no
+ * device for are reported by GetMissingDevices, under the name last stored for them, and leave the
+ * setting only when the caller passes them to ForgetMissingDevice.
  */
 using SolteLio.Bluetooth;
 using SolteLio.Collections.Concurrent;
@@ -47,10 +49,16 @@
         private readonly Disposable _disposable = new Disposable();
         private readonly BluetoothSafeZoneAlertDeviceDiscovererSettings _settings;
         /// <summary>
-        /// Guards the read-modify-write of the enabled-ids setting; OnDeviceEnabledDisabled takes
-        /// it and the property re-enters it on the same thread.
+        /// Guards the read-modify-write of the enabled-ids setting and all access to _soughtIds;
+        /// OnDeviceEnabledDisabled and the missing-device members take it and the property
+        /// re-enters it on the same thread.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Enabled ids that at least one finished lookup has asked the Bluetooth central for. An id
+        /// that was never looked up cannot be called missing.
+        /// </summary>
+        private readonly HashSet<string> _soughtIds = new HashSet<string>();
 
         public BluetoothSafeZoneAlertDeviceDiscoverer([NotNull] BluetoothSafeZoneAlertDeviceDiscovererSettings settings)
         {
@@ -173,6 +181,8 @@
                 // Applies the current IsEnabled state at once, since the subscription only reacts
                 // to later changes.
                 OnDeviceEnabledDisabled(bluetoothDevice);
+                // Kept for the time when the device can no longer be found and asked for its name.
+                RememberName(bluetoothDevice.BluetoothId, device.Name);
                 Tracer.For(this).Verbose($"Created bluetooth SafeZone alert device '{addedDevice.Name}' with id '{addedDevice.Id}'.");
             }
             else
@@ -206,6 +216,56 @@
                     EnabledDeviceIds = ids;
                 }
             }
+        }
+
+        private static string GetNameKey(string bluetoothId)
+        {
+            return Culture.Invariant($"SafeZoneAlertDevice/BLE/{bluetoothId}/LastKnownName");
+        }
+
+        /// <summary>
+        /// Stores the name for GetMissingDevices, writing only on change; an empty name never
+        /// replaces a stored one.
+        /// </summary>
+        private void RememberName(string bluetoothId, string name)
+        {
+            string key = GetNameKey(bluetoothId);
+
+            if (!string.IsNullOrEmpty(name) && _settings.SettingsProvider.GetString(key) != name)
+            {
+                _settings.SettingsProvider.SetValue(key, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name stored when the device was last created, or the id itself when there
+        /// is none.
+        /// </summary>
+        private string GetLastKnownName(string bluetoothId)
+        {
+            string name = _settings.SettingsProvider.GetString(GetNameKey(bluetoothId));
+            return string.IsNullOrEmpty(name) ? bluetoothId : name;
+        }
+
+        /// <summary>
+        /// Records the ids a lookup has asked for. Call it only after the queue has drained, so an
+        /// id whose device is still being created is not taken for a missing one.
+        /// </summary>
+        private void MarkSought(IEnumerable<string> bluetoothIds)
+        {
+            lock (_syncRoot.CheckLock())
+            {
+                _soughtIds.UnionWith(bluetoothIds);
+            }
+        }
+
+        /// <summary>
+        /// True when the id was looked up and no cached device has it. The caller holds _syncRoot.
+        /// </summary>
+        private bool IsMissing(string bluetoothId)
+        {
+            return _soughtIds.Contains(bluetoothId)
+                && !_devices.Values.OfType<BluetoothSafeZoneAlertDevice>().Any(x => x.BluetoothId == bluetoothId);
         }
 
         /// <summary>
@@ -305,6 +365,10 @@
                         {
                             await TaskEx.Delay(TimeSpan.FromMilliseconds(100), asyncOptions.CancellationToken);
                         }
+
+                        // Not reached when the lookup fails or is cancelled, as that says nothing
+                        // about the ids.
+                        MarkSought(enabledDeviceIds);
                     }
                     finally
                     {
@@ -393,6 +457,8 @@
                         {
                             await TaskEx.Delay(TimeSpan.FromMilliseconds(100), asyncOptions.CancellationToken);
                         }
+
+                        MarkSought(enabledDeviceIds);
                     }
                     finally
                     {
@@ -417,5 +483,46 @@
         /// Reads the setting on each call; true when it lists at least one id.
         /// </summary>
         public bool HasEnabledDevices => EnabledDeviceIds.Any();
+
+        /// <summary>
+        /// Returns the enabled devices that a finished DiscoverAsync or RetrieveAsync asked for
+        /// but that have no device object, as last known name by Bluetooth id. A device may be
+        /// missing only because it is out of range or could not be created, so nothing is removed
+        /// here. The result is empty until a lookup has finished.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetMissingDevices()
+        {
+            lock (_syncRoot.CheckLock())
+            {
+                return EnabledDeviceIds
+                    .Where(x => IsMissing(x))
+                    .Distinct()
+                    .ToDictionary(x => x, x => GetLastKnownName(x));
+            }
+        }
+
+        /// <summary>
+        /// Removes a missing device from the enabled-ids setting, so that it is no longer looked
+        /// up. Returns false and changes nothing when the id is not among GetMissingDevices; a
+        /// device that was found is disabled through its own IsEnabled instead.
+        /// </summary>
+        public bool ForgetMissingDevice([NotNull] string bluetoothId)
+        {
+            lock (_syncRoot.CheckLock())
+            {
+                List<string> ids = EnabledDeviceIds.ToList();
+
+                if (!IsMissing(bluetoothId) || ids.RemoveAll(x => x == bluetoothId) == 0)
+                {
+                    return false;
+                }
+
+                EnabledDeviceIds = ids;
+                _soughtIds.Remove(bluetoothId);
+            }
+
+            Tracer.For(this).Verbose($"Forgot missing bluetooth SafeZone alert device with id '{bluetoothId}'.");
+            return true;
+        }
     }
 }
